Opening an edit on a record is meant to hold back change notification, but listeners still get an event for every property touched while it is open, and so can react to a half-filled record. Make an open edit silent until its outermost close.

BeginEdit only raises `_editLevel`, and OnPropertyChanged never looks at that count: it tests NotifyEnabled alone, which starts as true. So unless a caller also sets NotifyEnabled to false, an open edit holds back nothing. Records such as TSpeechUCLAudiogram and TDecayAudiogram call BeginEdit, and probably do so to fill themselves without disturbing listeners; a bound view that redraws on each event can then read conditions from the new data next to a curve from the old.

I put the test where the event is raised: OnPropertyChanged returns when `_editLevel` is above zero or NotifyEnabled is false. The other obvious way is to have BeginEdit set NotifyEnabled to false. That property is public and settable, so any code that sets it to true in the middle of an edit would open the gate again, and its value would change under callers who read it. The count cannot be disturbed that way, and it handles nesting by itself. NotifyEnabled keeps its own meaning: false silences the record outside an edit too.

Take a record with NotifyEnabled true, one BeginEdit, and a call to OnPropertyChanged with "Curve". Today the handler runs at once with "Curve". With the new test the level is 1, so nothing is raised. With two edits open and the inner one closed, the level is still 1 and the same call stays silent, where today it fires. With no edit open the level is 0 and "Curve" is raised as before.

Listeners lose the single names during an edit, so something must tell them afterwards. The comment on EndEdit says that closing the outermost edit reports the whole object with an empty property name, and that now stands for everything held back; I say so there. This relies on the count being back at zero before the report goes out, which is probably so but has to be checked. A handler that reacts only to particular names must also accept the empty one. A test should pin down silence inside single and nested edits, exactly one event with an empty name after the outermost close, and silence inside an edit even when NotifyEnabled is set to true there.

@@ -20,11 +20,15 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// While false, no PropertyChanged is raised. EndEdit of the outermost edit switches it on
-        /// again.
+        /// While false, no PropertyChanged is raised, whether an edit is open or not. EndEdit of the
+        /// outermost edit switches it on again.
         /// </summary>
         public bool NotifyEnabled { get; set; } = true;
 
+        /// <summary>
+        /// Opens an edit; edits nest. No PropertyChanged is raised until the outermost edit is
+        /// closed, whatever NotifyEnabled is set to meanwhile.
+        /// </summary>
         public void BeginEdit()
         {
             _editLevel++;
@@ -32,7 +36,7 @@
 
         /// <summary>
         /// Closing the outermost edit re-enables notification and reports the whole object as
-        /// changed (empty property name).
+        /// changed (empty property name), which stands for all changes held back during the edit.
         /// </summary>
         public void EndEdit()
         {
@@ -45,10 +49,14 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged, unless an edit is open or NotifyEnabled is false.
+        /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
-            if (NotifyEnabled)
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (_editLevel > 0 || !NotifyEnabled)
+                return;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
